The posting state machine handles unexpected or failed callbacks badly. A login success that arrives when no login is pending still starts a post and leaves the machine in PostWait, so every later TweetGo is dropped without a word. A late result can reach a caller that has already been answered. If the GameObject passed to TweetGo is gone, reporting the result throws. A rejected TweetGo leaves no trace either. Callbacks should only act in the stage they belong to, and undeliverable results and refused requests should be logged with a clear reason instead of failing or vanishing.

The machine has four stages: WaitScene, LogInScene, PostScene and PostWait. TweetGo accepts a request only in WaitScene. It stores the message and the answering GameObject in returnObj, then moves to LogInScene, because isLogIn always returns false. From there the outside world drives it. loginSucceeded sets PostScene. Update takes one frame in PostScene and then parks in PostWait. loginFailed, TweetUpdateOk and TweetUpdateDame set WaitScene and call returnObj.SendMessage with their own name.

None of the callbacks check the stage they arrive in. loginSucceeded sets PostScene unconditionally. If it arrives in WaitScene, for example as a duplicate after a failure or a late event from the login layer, the next Update may take a screenshot through scShot, if SaveLoad.getScShotOk() returns 0. Then it moves to PostWait. Nothing is pending at that point, so no TweetUpdate result is coming. Every later TweetGo hits the scene != WaitScene branch and returns silently. The feature looks dead, and nothing is logged to say why.

The result callbacks have the same weakness. A second TweetUpdateOk in WaitScene sends another TweetUpdateOk to whatever returnObj still holds, which is the previous caller, after it has already been answered. returnObj is also never cleared, so that stale reference outlives its request.

The third problem is delivery. returnObj is whatever object TweetGo received. A UI object can easily be destroyed while a login is in flight. In Unity, calling SendMessage on a destroyed GameObject throws. The callbacks set scene to WaitScene before the SendMessage call, so the machine does reset, but the callback dies with an exception and the outcome is lost with no explanation. A null obj passed to TweetGo fails the same way, only later, at the first result. Refusing it up front is better, because such a request can never be answered.

Finally, TweetGo's busy check just returns. A caller that never hears back cannot tell whether its request was dropped or is still running.

My plan has four parts. First, each callback acts only in the stages it belongs to and logs when it is ignored. Second, one routine ends a request: it resets the stage, clears returnObj, and delivers the result, or logs that it could not. Third, TweetGo logs why it refuses a request, both when it is busy and when it has no receiver. Fourth, a small helper turns the stage integer into its constant name so these messages can be read.

What counts as the right stage? loginSucceeded and loginFailed both belong to LogInScene. A success elsewhere would start a post nobody asked for. A failure elsewhere would answer a request that is not logging in, or one that is already finished. TweetUpdateOk belongs to PostScene and PostWait. I include PostScene because the result could in principle come back in the same frame, before Update has moved on. TweetUpdateDame I treat more leniently: any pending stage, meaning anything but WaitScene. A failure always ends the request, and accepting it while a request is pending is the safe choice. If I rejected it, a caller whose post failed before the machine reached PostWait would never hear back. In WaitScene there is nothing to fail, so it is ignored there like the others.

One alternative is to make the machine forgiving instead, for example letting TweetGo reset a stuck PostWait after some time. That hides the cause and needs a timeout the code has no basis for. Another is SendMessageOptions.DontRequireReceiver. That changes what callers get when they lack a handler, and it does nothing for a destroyed target. Checking the target with Unity's null comparison does cover the destroyed case. A destroyed GameObject compares equal to null, so one check covers both a null argument and a later destruction.

The finishing routine copies returnObj into a local, sets scene to WaitScene, and clears returnObj before it calls SendMessage. The order matters. Whatever happens inside the receiver, the machine is already back in WaitScene, so a receiver that calls TweetGo again from its handler is accepted. That stays as it is today, since the reset already comes before SendMessage. Clearing returnObj means a stray late result cannot reach an old caller, though the stage checks already stop that case.

In TweetGo, the busy check keeps its place and its early return. It now also logs the current stage name and the dropped message. The null receiver check comes after it, so a busy machine still reports "already pending" first. It also sits before TweetGo touches TwitterMsg or returnObj, so a refused call leaves the pending request's data alone. All logging uses Library.LogNumber with the same 15 the file already passes, so the messages appear wherever the existing ones do.

The comments also need care. The header says the result callbacks return the machine to WaitScene and pass the outcome on. That now holds only for callbacks arriving in their own stage, and only if the receiver still exists, so the header needs that qualification. The comment in loginFailed about returnObj moves to the finishing routine, where SendMessage now lives. The PostScene comment in Update still holds, because only the two TweetUpdate callbacks leave PostWait.

Two examples show the difference. In the first, the machine is idle in WaitScene and a stray loginSucceeded arrives. Today scene becomes PostScene. The next frame may take a screenshot and sets PostWait, and every later TweetGo(obj, "hi") is dropped with no log. With the new code the call logs "loginSucceeded ignored: arrived in WaitScene", scene stays WaitScene, and the next TweetGo proceeds to Login as normal.

In the second, TweetGo(panel, "hi") is accepted, panel is destroyed, and then loginFailed arrives in LogInScene. Today scene becomes WaitScene and SendMessage on the destroyed panel throws. With the new code scene becomes WaitScene, returnObj is cleared, and "loginFailed not delivered: the GameObject given to TweetGo no longer exists" is logged with no exception.

Callers stay compatible. No public signature changes. scShotWait and InitTwitter, which other scripts call through GetInstance, are untouched, and the result messages keep their names. The only difference a well-behaved caller can notice is that TweetGo now refuses a null obj instead of failing at the first result.

A test should pin down these cases. loginSucceeded in WaitScene leaves scene at WaitScene. A duplicate TweetUpdateOk after a completed request sends nothing. TweetUpdateDame in LogInScene ends the request and notifies the receiver. A destroyed receiver yields WaitScene and a log line instead of an exception. A second TweetGo while one is pending keeps the first request's message and receiver.

@@ -4,6 +4,9 @@
  * parking in PostWait. The result callbacks return the machine to WaitScene and pass the outcome
  * to the stored GameObject with SendMessage. Because isLogIn returns false, every accepted TweetGo
  * goes through Login first, and only loginSucceeded moves it on to PostScene.
+ * Each callback acts only in the stages it belongs to. One that arrives elsewhere is logged and
+ * ignored, so a stray event can neither start an unrequested post nor answer a finished request.
+ * A result whose GameObject has been destroyed is logged instead of sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,9 +87,19 @@
 		Library.LogNumber("TwitterGO "+msg,15);
 
 		// Any state other than WaitScene drops the call, so a second request while one is pending
-		// is ignored rather than queued.
+		// is ignored rather than queued. The drop is logged with the pending stage so a caller
+		// that never hears back can tell why.
 		if (scene != WaitScene)
 		{
+			Library.LogNumber("TwitterGO rejected: request already pending in " + SceneName(scene) + ", dropped msg " + msg,15);
+			return;
+		}
+
+		// Every result is reported by SendMessage to obj, so a request without one could never
+		// be answered and is refused before the machine leaves WaitScene.
+		if (obj == null)
+		{
+			Library.LogNumber("TwitterGO rejected: no GameObject to receive the result, dropped msg " + msg,15);
 			return;
 		}
 
@@ -156,6 +169,62 @@
 		return false;
 	}
 	//--------------------------------------
+	// Name of a scene value for log messages.
+	string SceneName(int value)
+	{
+		switch (value)
+		{
+			case WaitScene:
+				return "WaitScene";
+
+			case LogInScene:
+				return "LogInScene";
+
+			case PostScene:
+				return "PostScene";
+
+			case PostWait:
+				return "PostWait";
+
+			default:
+				return "unknown scene " + value;
+		}
+	}
+	//--------------------------------------
+	// Returns true when a callback arrives in a stage it belongs to. Otherwise logs the callback
+	// with the current stage and returns false, so it cannot move the machine.
+	bool IsExpected(string callbackName, bool expected)
+	{
+		if (expected)
+		{
+			return true;
+		}
+
+		Library.LogNumber(callbackName + " ignored: arrived in " + SceneName(scene),15);
+		return false;
+	}
+	//--------------------------------------
+	// Ends the pending request and passes the result to the GameObject given to the last accepted
+	// TweetGo. The receiver needs a method with exactly the name in result. The machine is back in
+	// WaitScene before SendMessage runs, so the receiver may call TweetGo again from its handler.
+	void FinishRequest(string result)
+	{
+		GameObject target = returnObj;
+
+		scene = WaitScene;
+		returnObj = null;
+
+		// A destroyed GameObject compares equal to null, so this also covers a receiver that was
+		// destroyed while the request was running.
+		if (target == null)
+		{
+			Library.LogNumber(result + " not delivered: the GameObject given to TweetGo no longer exists",15);
+			return;
+		}
+
+		target.SendMessage(result);
+	}
+	//--------------------------------------
 	void twitterInitializedEvent()
 	{
 		Library.LogNumber("twitterInitializedEvent.isLoggedIn() ",15);
@@ -166,6 +235,12 @@
 	void loginSucceeded()
 	{
 		Library.LogNumber("loginSucceeded ",15);
+		// Only a pending login may move on to posting. A stray success in any other stage would
+		// start a post nobody asked for and park the machine in PostWait with no result coming.
+		if (!IsExpected("loginSucceeded", scene == LogInScene))
+		{
+			return;
+		}
 		//投稿モードに
 		scene = PostScene;
 	}
@@ -173,23 +248,35 @@
 	void loginFailed()
 	{
 		Library.LogNumber("loginFailed ",15);
-		scene = WaitScene;
-		// returnObj is the object passed to the last accepted TweetGo, and the receiver needs a
-		// method with exactly this name.
-		returnObj.SendMessage("loginFailed");
+		// A login failure only answers a request that is still logging in.
+		if (!IsExpected("loginFailed", scene == LogInScene))
+		{
+			return;
+		}
+		FinishRequest("loginFailed");
 	}
 	//--------------------------------------
 	void TweetUpdateOk()
 	{
 		Library.LogNumber("TweetUpdateOk ",15);
-		scene = WaitScene;
-		returnObj.SendMessage("TweetUpdateOk");
+		// A successful post only answers a request that has reached posting. It may come back
+		// before Update has moved from PostScene to PostWait.
+		if (!IsExpected("TweetUpdateOk", scene == PostScene || scene == PostWait))
+		{
+			return;
+		}
+		FinishRequest("TweetUpdateOk");
 	}
 	//--------------------------------------
 	void TweetUpdateDame()
 	{
 		Library.LogNumber("TweetUpdateDame ",15);
-		scene = WaitScene;
-		returnObj.SendMessage("TweetUpdateDame");
+		// A failure ends whatever request is pending, so the caller always hears back. In
+		// WaitScene there is nothing to fail.
+		if (!IsExpected("TweetUpdateDame", scene != WaitScene))
+		{
+			return;
+		}
+		FinishRequest("TweetUpdateDame");
 	}
 }
